Getting one folder's result line for this tool means following a fixed recipe in the calling loop: zero the counters, walk the tree, read three public fields, and assemble either the `size=…;numfiles=…;numfolders=…;;;` record or `null;;;`. A caller that skips the reset silently carries totals into the next folder. The constructor also repeats the zeroing that the reset already does. Measuring a folder and turning it into its record should be one self-contained step that cannot be done in the wrong order. The printed output must stay exactly the same.

Today `DirSearch` keeps its running totals in `size_result`, `num_files` and `num_folders`, and `search` only ever adds to them. Producing a correct record therefore depends on the loop in `Main`. For each folder it has to call `sizeCalc.reset()` first, then call `sizeCalc.search`, then read the three fields and concatenate them into the record text, with all but the reset inside a try whose catch appends `null;;;`. The header comment states this dependency outright: DirSearch accumulates across recursive calls, "so Main resets it before each folder". Correctness rests on a comment and on the caller's discipline, not on the class.

There is a smaller duplication beside it. The constructor sets the same three fields to zero with the same three lines that make up `reset()`. Both describe one idea, an empty tally, and they could drift apart if a counter were ever added to one and not the other.

I want `DirSearch` to offer one call that takes a root and returns that root's finished record. The call resets the counters itself, runs `search`, and formats either the `size=…;numfiles=…;numfolders=…;;;` string or `null;;;` on any exception. The loop in `Main` then shrinks to appending that return value to `outputString`. The constructor simply calls `reset()`. The header comment has to change, because Main will no longer do the resetting. The two comments inside the loop move into the new method and are reworded so they refer to "this record" rather than "the next record".

Other shapes are possible. One is to have `search` reset at its top, but `search` is recursive, so a reset there would wipe the totals at every level. Another is to give `search` an inner recursive helper. That would change what the public `search` does for anyone who calls it directly and relies on accumulation. A static formatting helper in `Program` would remove the concatenation from the loop but leave the reset-then-search ordering with the caller. Putting the whole step on `DirSearch` keeps `search`, `reset` and the three public fields exactly as they are, and it puts the invariant next to the state it protects.

I have to keep the error boundary where it was. Before, `reset()` sat outside the try, and the try covered the search, the three `ToString` calls and the concatenation. The new method keeps that same arrangement, so exactly the same failures turn into `null;;;`. Partial totals from a failed walk are still discarded, because nothing from the fields is returned in the catch. They also cannot leak into the next folder, because the next call resets first. Inside the new method, the locals holding the strings must not be called `num_files` or `num_folders`. Those names would shadow the fields and make `num_files.ToString()` refer to the variable being declared, which would not compile. So I name them `files` and `folders`.

The mode handling in `Main` is untouched. An unrecognised mode still yields a single empty path. The search on it still throws inside the new method, so that entry is still `null;;;`, and the comment there stays true. The number formatting also stays the same, because the same `long.ToString()` calls are used.

As an example, take a root that contains folder A, which contains folder B, which holds one 10-byte file. At present the loop resets, search counts two folders, one file and 10 bytes, and the record is `size=10;numfiles=1;numfolders=2;;;`. After the change the new method performs the same reset and walk and returns that same string. For `--filelist` content with two folders, where the second does not exist, the output today is the first record followed by `null;;;`. The loop now appends the two returned strings, giving identical output. If that same list is run with the reset accidentally omitted by a future caller, the old structure would let the second good folder inherit the first folder's numbers. The new call makes that impossible.

A test should pin down a few cases. Measuring two different trees one after another with the same `DirSearch` instance must give each tree's own counts. A missing path must give exactly `null;;;`. A failure part-way through one tree must not affect the following record. The nested A/B example must still report `numfolders=2`. The full console line for a mixed file list should match the current output byte for byte.

@@ -2,7 +2,8 @@
  * Computes, for each requested folder, the total byte size of every file beneath it along with
  * file and subfolder counts, and prints all results on one line. Main takes the folder list either
  * from a file split on '\x0003' or from a single directory argument. DirSearch accumulates totals
- * in public fields across its recursive calls, so Main resets it before each folder.
+ * in public fields across its recursive calls, so each folder is measured through a call that
+ * resets them first and returns that folder's finished record.
  */
 using System;
 using System.IO;
@@ -17,9 +18,7 @@
 
         public DirSearch()
         {
-            size_result = 0;
-            num_files = 0;
-            num_folders = 0;
+            reset();
         }
 
         public void search(string root)
@@ -43,6 +42,26 @@
             size_result = 0;
             num_files = 0;
             num_folders = 0;
+        }
+
+        public string summarize(string root)
+        {
+            // Without this, totals from an earlier folder would carry into this record.
+            reset();
+            try
+            {
+                search(root);
+                string size = size_result.ToString();
+                string files = num_files.ToString();
+                string folders = num_folders.ToString();
+                return "size=" + size + ";numfiles=" + files + ";numfolders=" + folders + ";;;";
+            }
+            catch
+            {
+                // Any exception anywhere in the tree discards this folder's partial totals,
+                // while the caller still goes on to the other folders.
+                return "null;;;";
+            }
         }
     }
 
@@ -79,22 +98,7 @@
             
             for(int i = 0; i < folders.Length; i++)
             {
-                // Without this, totals from earlier folders would carry into the next record.
-                sizeCalc.reset();
-                try
-                {
-                    sizeCalc.search(folders[i]);
-                    string size = sizeCalc.size_result.ToString();
-                    string num_files = sizeCalc.num_files.ToString();
-                    string num_folders = sizeCalc.num_folders.ToString();
-                    outputString = outputString + "size=" + size + ";numfiles=" + num_files + ";numfolders=" + num_folders + ";;;";
-                }
-                catch
-                {
-                    // Any exception anywhere in the tree discards that folder's partial totals,
-                    // while the other records still print.
-                    outputString = outputString + "null;;;";
-                }
+                outputString = outputString + sizeCalc.summarize(folders[i]);
             }
 
             Console.WriteLine(outputString);
